The tests that drive modal dialogs can pass without proving much, and they can hang. If Delete stops asking for confirmation, the flow type test still succeeds. If an answer goes wrong, or an unexpected dialog appears, the run may wait forever without saying why. I want these tests to fail promptly and clearly when a dialog is missing, appears too often, is answered wrongly or stays open, and when a button they press cannot be pressed. They should also cover dismissing a dialog: flow types, the chosen datapoint and the flow type list must then stay as they were.

Answering starts a 50 ms Windows Forms timer, runs the action, and on every tick hands each visible form of type T to the answer. It never checks what happened. Nothing records whether a form was ever found, and nothing limits how long the action may block. So the helper carries every dialog-driven case in this class, yet it is silent in exactly the situations where a dialog test should speak up.

The first gap is the missing dialog. Take the delete step for "Natural gas": the answer presses Yes, the action clicks Delete, and the next line asserts that the flow is gone. Suppose Delete removes the row without asking. Then the action returns at once, the timer probably never ticks because no modal loop runs, and Assert.Null is satisfied. The present lines pass. With a count of answered dialogs, that same input gives 0 against an expected 1, and the test fails where the fault is.

The second gap is the blocked action. If the answer leaves its dialog open, the tick hands the same form over again and again, and ShowDialog never returns. If a form of a type other than T appears, OfType filters it out and nobody touches it. In both cases the run simply stands still. I want a bounded wait, after which the helper closes what is open and names it in the failure.

The third gap is an answer that throws. Click uses First, so a confirmation box without a "Yes" button raises InvalidOperationException inside the Tick handler. By default Windows Forms does not pass such an exception through the modal loop to the test; it goes to the thread exception handling, which may put up a dialog of its own. The useful exception is then lost behind another blocked window. I catch it in the tick, close the dialogs, and rethrow it after the action has returned. ExceptionDispatchInfo keeps the original stack trace, so the line in the answer stays findable.

I decide to hand each form over exactly once. The present comment says a form that stays visible is answered again on the next tick, and that masks trouble: a dialog that rejects the first input could be accepted on a later try, or be fed the same input endlessly. The "Water" step already counts its answers and expects 1, so one answer suffices for that dialog, and I expect the same of the selection form. The form goes into the answered list before the answer runs, because the answer may open a further dialog whose loop lets the timer tick again.

Forms that are visible before the action starts belong to the test. I record them and exclude them, which also removes the need for the `box != editor` check in the delete steps. Today that check is repeated in each of them, and forgetting it would make the answer look for a Yes button in the editor itself. Recording only visible forms matters: a hidden form that the action shows again should still count as opened.

For the limit I count ticks rather than wall-clock time. A stopwatch started before the action could already be past its limit when a slow action finally shows its window, and the helper would give up on a window that has just appeared. Ticks only advance while messages are being pumped, and I count only those on which something is open with nothing new to answer. Two hundred of them at 50 ms come to roughly ten seconds, which is generous for a dialog that should close right away. The limit is an optional parameter, so the helper's own tests can use 3 and stay quick.

When the helper gives up, it closes every form opened meanwhile, the newest first, so an inner dialog ends before the one beneath it. If a form refuses to close, the next tick tries again. Once it has given up it answers nothing more, even if the action goes on to open another dialog; that one is closed as well. An exception from an answer takes precedence over the report of open dialogs, since it is the cause and the open window only the effect.

An alternative would be to return the number of dialogs and let each test assert it. The "Water" step does something like that with its own counter. But a return value is easy to ignore, and the calls that need the check are precisely those that do not count today. An expected number defaulting to 1 protects existing calls without touching them. I leave the counter in the "Water" step alone, because its assertion states what that case is about.

Click has a quieter version of the same flaw. PerformClick does nothing when the button is disabled or hidden, so a test would carry on as though it had pressed it. I check CanSelect first and put the requested name in the failure message. A small form with a disabled bt_ok shows the difference: the present line returns without raising the click, while the new one fails, and once the button is enabled it counts one click.

With a reliable helper, the dismissal cases become worth writing. None of the dialog steps here dismisses a flow type dialog, a confirmation or the selection form without accepting it. For the editor I type "Gas" into the name box and close the dialog, first from New and then from Edit with "Water" selected, and after that I close the confirmation box of Delete. The names in the session must equal the four it starts with each time. Four follows from the existing test, which adds one type, deletes it and finds 4 rows. Typing the name first matters, because an untouched dialog would prove less.

That case needs the same tab and row selection as the existing editor test, so I move both into small helpers instead of copying them. For the selection form I reuse the symbol that already holds 5002, make a different row current, and close the form; the ID, name and cycle 1814 must survive. For the flow type list I open the editor once more, change nothing, and expect the same names and the same selected ID. That second round also shows that refilling the list does not duplicate entries.

I rely on Close counting as a refusal in all these dialogs. That is the ordinary Windows Forms meaning, since a modal form closed this way returns Cancel, but whether the editor and the selection form honour it still has to be checked by running the cases. If one of them stores the input anyway, that is a fault in the screen worth knowing, and the assertion should stay. One limit remains in the helper: an instance shown twice within a single action is answered only the first time, and the second showing ends as a dialog left open.

The helper deserves tests of its own, because a helper that wrongly accepts everything is what I am repairing. They pin down that two dialogs are handed over in order and once each, that one too many or one too few fails, that an exception from an answer arrives unchanged with its message, and that the action returns afterwards. They also cover a dialog that is answered but stays open, and one of a type nobody awaits, with the dialog's title appearing in the message. Plain forms opened with ShowDialog are enough, so these tests do not depend on any screen.

@@ -2,8 +2,9 @@
  * Runs screens, the data collector and plausibility checks against a session opened on the sample
  * data file. The constructor registers that session through SetCore, so every test body works with
  * its own instance's session. Answering drives modal dialogs by polling open forms from a Windows
- * Forms timer while the action blocks. Click presses a button found by name or text, and Flow
- * reads a flow row back from the session to check what a screen stored.
+ * Forms timer while the action blocks. It fails the test when a dialog is missing, is one too many
+ * or stays open. Click presses a button found by name or text and fails if it cannot be pressed.
+ * Flow and FlowNames read flows back from the session to check what a screen stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,67 @@
             DataBaseHelper.SetCore(session);
         }
 
-        /// <summary>Answers the modal dialogs the action opens: each open form of type T is handed to answer.</summary>
-        private static void Answering<T>(Action<T> answer, Action action) where T : Form
-        {
+        /// <summary>
+        /// Answers the modal dialogs the action opens: each form of type T that opens meanwhile is
+        /// handed to answer once. Fails when an answer throws, when a dialog stays open for more than
+        /// patience ticks, or when the number of answered dialogs is not the expected one.
+        /// </summary>
+        private static void Answering<T>(Action<T> answer, Action action, int expected = 1, int patience = 200) where T : Form
+        {
+            // Forms that are visible already belong to the test. They are neither answered nor closed.
+            List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            List<T> answered = new List<T>();
+            Exception failure = null;
+            string stuck = null;
+            int idle = 0;
             // A Windows Forms timer ticks on the UI thread through the message loop. Its ticks
             // therefore still run while the action waits inside a modal dialog's own loop.
             using (Timer timer = new Timer { Interval = 50 })
             {
-                // The open forms are copied to a list first because answering can close forms and
-                // change Application.OpenForms. A form that stays visible is answered again on the
-                // next tick.
-                timer.Tick += (s, e) => { foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList()) answer(form); };
+                timer.Tick += (s, e) =>
+                {
+                    // The open forms are copied to a list first because answering can close forms
+                    // and change Application.OpenForms.
+                    List<Form> opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+                    T next = opened.OfType<T>().FirstOrDefault(f => !answered.Contains(f));
+                    if (next != null && failure == null && stuck == null)
+                    {
+                        idle = 0;
+                        // Noted before the answer runs, since the answer may open another dialog
+                        // in which the timer ticks again.
+                        answered.Add(next);
+                        try { answer(next); }
+                        catch (Exception ex) { failure = failure ?? ex; }
+                    }
+                    else if (opened.Count == 0)
+                    {
+                        idle = 0;
+                    }
+                    else if (failure != null || stuck != null || ++idle > patience)
+                    {
+                        // Giving up: the newest form is closed first, so that the action returns.
+                        stuck = stuck ?? string.Join(", ", opened.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+                        opened.Reverse();
+                        opened.ForEach(f => f.Close());
+                    }
+                };
                 timer.Start();
                 action();
             }
+            // The exception of an answer is the cause of any dialog left open, so it goes first.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(stuck == null, "Dialogs left open: " + stuck);
+            Assert.Equal(expected, answered.Count);
         }
 
         private static void Click(Control parent, string nameOrText)
         {
             // Name matches from Controls.Find come before text matches among all descendants. The
             // first Button wins, and First throws when there is none.
-            parent.Controls.Find(nameOrText, true).Concat(Descendants(parent).Where(c => c.Text == nameOrText)).OfType<Button>().First().PerformClick();
+            Button button = parent.Controls.Find(nameOrText, true).Concat(Descendants(parent).Where(c => c.Text == nameOrText)).OfType<Button>().First();
+            // PerformClick silently does nothing on a disabled or hidden button.
+            Assert.True(button.CanSelect, "Button cannot be pressed: " + nameOrText);
+            button.PerformClick();
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
@@ -64,6 +105,32 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        private static void OpenDialog(string text)
+        {
+            using (Form dialog = new Form { Text = text }) dialog.ShowDialog();
+        }
+
+        /// <summary>Shows the editor with the tab of all flow types in front and returns its grid.</summary>
+        private static DataGridView ShowAllTypes(ConnectionTypePanelForm editor)
+        {
+            editor.Show();
+            TabPage allTypes = TestTools.Find<ConnectionTypePanel>(editor, "pnlConnetionTypes").tb_ConnectionTypeAll;
+            ((TabControl)allTypes.Parent).SelectedTab = allTypes;
+            return TestTools.Find<DataGridView>(allTypes, "dataGridView1");
+        }
+
+        private static void SelectType(DataGridView grid, string type)
+        {
+            // Selects a row by making its SCONN_NAME cell current; Single throws unless exactly one
+            // row has that name.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["SCONN_NAME"].Value == type).Cells["SCONN_NAME"];
+        }
+
+        private string[] FlowNames()
+        {
+            return ((DashboardData.TB_SANKEY_CONNECTION_TYPESDataTable)session.SelectAllFlows()).OrderBy(f => f.SCONN_NAME).Select(f => f.SCONN_NAME).ToArray();
+        }
+
         private DashboardData.TB_SANKEY_CONNECTION_TYPESRow Flow(string name)
         {
             // SingleOrDefault gives null for a missing name and throws if two flows share it.
@@ -71,17 +138,64 @@
         }
 
         [Fact]
+        public void AnsweringHandsEachDialogOverOnceAndChecksTheirNumber()
+        {
+            List<string> seen = new List<string>();
+            Action<Form> close = dialog => { seen.Add(dialog.Text); dialog.Close(); };
+            Action both = () => { OpenDialog("first"); OpenDialog("second"); };
+
+            Answering(close, both, 2);
+            Assert.Equal(new[] { "first", "second" }, seen);
+            // One dialog too many fails, and so does a missing one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(close, both));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(close, () => { }));
+        }
+
+        [Fact]
+        public void AnsweringEndsDialogsThatNoAnswerCloses()
+        {
+            // returned shows that the action got past its modal dialog.
+            int returned = 0;
+            Action open = () => { OpenDialog("left open"); returned++; };
+
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Answering<Form>(dialog => { throw new InvalidOperationException("wrong answer"); }, open));
+            Assert.Equal("wrong answer", thrown.Message);
+            Assert.Equal(1, returned);
+
+            // The dialog is answered but stays open.
+            thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering<Form>(dialog => { }, open, 1, 3));
+            Assert.Contains("left open", thrown.Message);
+            // The dialog is of another type than the awaited one.
+            thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering<ManipulateTypesForm>(dialog => { }, open, 0, 3));
+            Assert.Contains("left open", thrown.Message);
+            Assert.Equal(3, returned);
+        }
+
+        [Fact]
+        public void ClickFailsOnAButtonThatCannotBePressed()
+        {
+            using (Form form = new Form())
+            {
+                int clicks = 0;
+                Button button = new Button { Name = "bt_ok", Enabled = false };
+                button.Click += (s, e) => clicks++;
+                form.Controls.Add(button);
+                form.Show();
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(form, "bt_ok"));
+
+                button.Enabled = true;
+                Click(form, "bt_ok");
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        [Fact]
         public void FlowTypeEditorAddsEditsAndDeletesFlowTypesOfTheSession()
         {
             using (ConnectionTypePanelForm editor = new ConnectionTypePanelForm(new VizualizationDiffSymbol()))
             {
-                editor.Show();
-                TabPage allTypes = TestTools.Find<ConnectionTypePanel>(editor, "pnlConnetionTypes").tb_ConnectionTypeAll;
-                ((TabControl)allTypes.Parent).SelectedTab = allTypes;
-                DataGridView grid = TestTools.Find<DataGridView>(allTypes, "dataGridView1");
-                // Selects a row by making its SCONN_NAME cell current; Single throws unless
-                // exactly one row has that name.
-                Action<string> select = type => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["SCONN_NAME"].Value == type).Cells["SCONN_NAME"];
+                DataGridView grid = ShowAllTypes(editor);
+                Action<string> select = type => SelectType(grid, type);
                 string name = "Gas";
                 // name is read when a dialog is answered, so setting it before each Answering
                 // changes the text typed.
@@ -99,9 +213,8 @@
                 Assert.Equal("Gray", Flow("Natural gas").SCONN_COLOR);
 
                 select("Natural gas");
-                // Every visible form other than the editor is taken as the confirmation box and
-                // answered Yes.
-                Answering<Form>(box => { if (box != editor) Click(box, "Yes"); }, () => Click(editor, "Delete"));
+                // The editor is open already, so the one form handed over is the confirmation box.
+                Answering<Form>(box => Click(box, "Yes"), () => Click(editor, "Delete"));
                 Assert.Null(Flow("Natural gas"));
                 Assert.Equal(4, session.SelectAllFlows().Rows.Count);
 
@@ -115,10 +228,34 @@
                 Answering<ManipulateTypesForm>(dialog => { editors++; rename(dialog); }, () => Click(editor, "Edit"));
                 Assert.Equal(1, editors);
                 select("Water");
-                Answering<Form>(box => { if (box != editor) Click(box, "Yes"); }, () => Click(editor, "Delete"));
+                Answering<Form>(box => Click(box, "Yes"), () => Click(editor, "Delete"));
                 Assert.Null(Flow("Water"));
                 // Only Water is gone, leaving one row fewer than after the first delete.
                 Assert.Equal(3, session.SelectAllFlows().Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void FlowTypeEditorKeepsTheFlowTypesWhenItsDialogsAreDismissed()
+        {
+            using (ConnectionTypePanelForm editor = new ConnectionTypePanelForm(new VizualizationDiffSymbol()))
+            {
+                DataGridView grid = ShowAllTypes(editor);
+                string[] before = FlowNames();
+                Assert.Equal(4, before.Length);
+                // A name is typed first, so that only the missing OK keeps it out of the session.
+                Action<ManipulateTypesForm> dismiss = dialog => { dialog.Controls.Find("tb_name", true)[0].Text = "Gas"; dialog.Close(); };
+
+                Answering(dismiss, () => Click(editor, "New"));
+                Assert.Equal(before, FlowNames());
+
+                SelectType(grid, "Water");
+                Answering(dismiss, () => Click(editor, "Edit"));
+                Assert.Equal(before, FlowNames());
+
+                SelectType(grid, "Water");
+                Answering<Form>(box => box.Close(), () => Click(editor, "Delete"));
+                Assert.Equal(before, FlowNames());
             }
         }
 
@@ -236,6 +373,18 @@
             // Choosing the datapoint is also expected to initialize the symbol's plausibility
             // check.
             Assert.True(symbol.PlausibilityCheck.IsInitialized);
+
+            // Dismissing the form keeps the choice, even with another row current.
+            Answering<PrireNex.Visualization.Common.DPSelectForm>(form =>
+            {
+                DataGridView grid = TestTools.Find<DataGridView>(form, "dgv");
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => !r.Cells.Cast<DataGridViewCell>().Any(c => "Hall A electricity".Equals(c.Value))).Cells[0];
+                form.Close();
+            }, symbol.Datapoint.ShowTable);
+
+            Assert.Equal(5002, symbol.Datapoint.DatapointID);
+            Assert.Equal("Hall A electricity", symbol.Datapoint.DatapointName);
+            Assert.Equal(1814, symbol.Datapoint.CycleTime);
         }
 
         [Fact]
@@ -258,6 +407,12 @@
 
                 Assert.Contains("Nitrogen", ctrl.ctrl_flowtype.Items.Cast<GListBoxItems>().Select(i => i.Name));
                 // Items are compared by ID, since the refilled list may hold new item objects.
+                Assert.Equal(selected.ID, ((GListBoxItems)ctrl.ctrl_flowtype.SelectedItem).ID);
+
+                // Closing the editor without a change leaves the same names and the same selection.
+                string[] names = ctrl.ctrl_flowtype.Items.Cast<GListBoxItems>().Select(i => i.Name).ToArray();
+                Answering<ConnectionTypePanelForm>(editor => editor.Close(), () => Click(ctrl, "bt_editflows"));
+                Assert.Equal(names, ctrl.ctrl_flowtype.Items.Cast<GListBoxItems>().Select(i => i.Name).ToArray());
                 Assert.Equal(selected.ID, ((GListBoxItems)ctrl.ctrl_flowtype.SelectedItem).ID);
             }
         }
